The E6 sink capability setup of the deterministic test engine always plays its whole sequence: a group with the source capability, VDM request and ACK entries, then a DFP data-role swap with a fixed wait after it. A test that wants to see how a port behaves when the request or the ACK never comes, or when no swap is requested, has no way to ask for that. Let callers leave out each of these three steps independently, along with the loading or waiting that belongs to it. A call without arguments must keep running the full sequence.

Config_TD_PD_VNDI_E6_Sink_Capabilities takes no arguments today, so every caller gets one fixed scenario. The group receives a first entry loaded through LOAD_E6_VNDI_4_SRCcap, then one loaded through LOAD_E5_SOP__1REQ_VDM, then one loaded through LOAD_E6_VNDI_1_ACK. After registration and the sink configuration, the method waits, calls SendDRSwap with DR_SWAP_ENUM.DFP_SEND, and waits again. Nothing in that path is conditional, so a test that needs the same setup minus one step would have to copy the method and delete from the copy.

The steps worth making optional are the ones that form a negative case by their absence. Leaving out the ACK entry means the prepared exchange has no acknowledgement in it; leaving out the request entry means the group never carries that message; leaving out the swap means the setup ends without asking for a data-role change. The source capability entry is different: it is the base of the group, and without it the other two would have nothing to follow. I keep it unconditional, which also guarantees that the group is never empty.

I want three independent booleans that default to true, rather than one mode value. A mode would need a name for every combination, and the three omissions do not depend on each other in this code: each entry has its own local variable, its own load and its own add, and the swap comes after the group is already registered. Optional parameters also fit the present usage, because the engine invokes this method elsewhere with an empty argument list and that call still compiles and gets the same three entries and the same swap.

I also consider letting callers pass in the timers and delays, since 2000, 500 and 3000 are all literals here. That is a different need, though. Changing a number stretches the same scenario, while the gap is that the scenario cannot be cut down. It would also raise the question of which numeric types TxTimer and WaitFor accept, which I would have to check first. Plain switches avoid that and leave every literal where it is.

The delicate part is the shared buffer. Each entry copies objTester.m_databuffer_PDC into MsgHdrPld straight after a SetControllerConfiguration call, so a load and its copy belong together. If I only skipped the msgList.Add call, the load would still run and the buffer would be filled for an entry nobody uses. I therefore put the whole block for an entry under its condition: construction, load, timer, copy and add. The remaining pairs keep their relative order, and the existing comment that speaks of three pairs has to stop promising that number.

With an empty argument list the result is what it is now: entries with TxTimer 2000, 500 and 500, then a wait for fwMsgGrp.GetTotalTime_TxRx(), a wait of 3000, the swap and another wait of 3000. If a caller turns off the ACK and the swap, the present method offers no way to say so and would still play all of it. With the switches, the group holds two entries with TxTimer 2000 and 500, LOAD_E6_VNDI_1_ACK is never requested, and the method finishes after the total-time wait and a single wait of 3000.

The combination of ACK without request deserves a thought, because it looks odd. The group then holds the source capability entry followed directly by the ACK entry, an acknowledgement with no request before it in the group. I see no reason to reject it: it is a legitimate thing to put in front of a port under test, and refusing it would add a rule that the code does not need. With both off, only the first entry remains, and ConfigGroupMsgs still receives a group with something in it.

The waits need care too. The first one asks the group for its total time after it has been built, so it should probably shrink by itself when an entry is absent; how GetTotalTime_TxRx adds things up still has to be checked. The 3000 wait right after it gives the sink configuration time to settle, so it stays whether or not a swap follows. The last 3000 wait only serves the swap, so it goes under the same condition, otherwise a caller who declines the swap would still pay for it.

Some descriptions become wrong if left alone. The header speaks of a three-entry group and of fixed delays, and the comment above the registration describes fixed waits around the DR swap as if the swap always happened. I bring both into line and document each switch at the method, so that a reader learns what is left out without tracing the body.

A test should pin down the default first: three entries in the order source capability, request, ACK, with one DFP swap request and two waits of 3000. Then each switch alone should remove exactly its own step. For an omitted entry, the matching SetControllerConfiguration value must not be requested at all, and the payloads of the remaining entries must equal those of the default run. For the omitted swap, SendDRSwap must not be called and only one 3000 wait may remain. Setting IsTesterCommEn back to true sits outside the new conditions, so it should hold in every combination that completes normally.

@@ -2,8 +2,9 @@
  * Builds message sequences for a USB PD tester. Config_Consistency_Tests6 returns a one-entry
  * group holding a DRSwap message built from a header, or null on error.
  * Config_TD_PD_VNDI_E6_Sink_Capabilities sends a DiscoverModes vendor message, then builds and
- * registers a three-entry group with preloaded payloads, applies a sink configuration, waits out
- * the group's timing plus fixed delays, and requests a DFP data-role swap.
+ * registers a group of up to three entries with preloaded payloads, applies a sink configuration,
+ * waits out the group's timing plus a fixed delay, and requests a DFP data-role swap followed by a
+ * second delay. Its options leave out the VDM request entry, the ACK entry or the swap step.
  */
 using AppFrameWork;
 using NorveVo;
@@ -41,7 +42,17 @@
             return fwMsgGrp;
         }
 
-        public void Config_TD_PD_VNDI_E6_Sink_Capabilities()
+        /// <summary>
+        /// Sets the tester up with the E6 sink capabilities. A call without arguments runs the full
+        /// sequence; each option set to false leaves one step out, independently of the others.
+        /// </summary>
+        /// <param name="includeVdmRequest">False leaves the VDM request entry out of the group.</param>
+        /// <param name="includeVdmAck">False leaves the ACK entry out of the group.</param>
+        /// <param name="requestDfpSwap">False skips the DFP data-role swap and the wait after it.</param>
+        public void Config_TD_PD_VNDI_E6_Sink_Capabilities(
+            bool includeVdmRequest = true,
+            bool includeVdmAck = true,
+            bool requestDfpSwap = true)
         {
             try
             {
@@ -55,34 +66,44 @@
                 FwMsgCfg fwMsgCfg_Response = new FwMsgCfg(false, false, SOP_TYPE.SOP);
                 // Each entry takes its bytes from objTester.m_databuffer_PDC right after a
                 // SetControllerConfiguration call, so each load must come before its AddRange and
-                // the three load-and-copy pairs must keep this order.
+                // the load-and-copy pairs must keep this order. An entry that is left out skips its
+                // load as well, so the buffer is never filled for an entry that is not added.
                 objTester.SetControllerConfiguration(ControllerConfigEnum.LOAD_E6_VNDI_4_SRCcap);
                 fwMsgCfg_Response.TxTimer = 2000;
                 fwMsgCfg_Response.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
                 fwMsgGrp.msgList.Add(fwMsgCfg_Response);
 
-                FwMsgCfg fwMsgCfg_Request = new FwMsgCfg(false, false, SOP_TYPE.SOP);
-                objTester.SetControllerConfiguration(ControllerConfigEnum.LOAD_E5_SOP__1REQ_VDM);
-                fwMsgCfg_Request.TxTimer = 500;
-                fwMsgCfg_Request.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
-                fwMsgGrp.msgList.Add(fwMsgCfg_Request);
+                if (includeVdmRequest)
+                {
+                    FwMsgCfg fwMsgCfg_Request = new FwMsgCfg(false, false, SOP_TYPE.SOP);
+                    objTester.SetControllerConfiguration(ControllerConfigEnum.LOAD_E5_SOP__1REQ_VDM);
+                    fwMsgCfg_Request.TxTimer = 500;
+                    fwMsgCfg_Request.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
+                    fwMsgGrp.msgList.Add(fwMsgCfg_Request);
+                }
 
-                FwMsgCfg fwMsgCfg_Resp_ACK = new FwMsgCfg(false, false, SOP_TYPE.SOP);
-                objTester.SetControllerConfiguration(ControllerConfigEnum.LOAD_E6_VNDI_1_ACK);
-                fwMsgCfg_Resp_ACK.TxTimer = 500;
-                fwMsgCfg_Resp_ACK.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
-                fwMsgGrp.msgList.Add(fwMsgCfg_Resp_ACK);
+                if (includeVdmAck)
+                {
+                    FwMsgCfg fwMsgCfg_Resp_ACK = new FwMsgCfg(false, false, SOP_TYPE.SOP);
+                    objTester.SetControllerConfiguration(ControllerConfigEnum.LOAD_E6_VNDI_1_ACK);
+                    fwMsgCfg_Resp_ACK.TxTimer = 500;
+                    fwMsgCfg_Resp_ACK.MsgHdrPld.AddRange(objTester.m_databuffer_PDC);
+                    fwMsgGrp.msgList.Add(fwMsgCfg_Resp_ACK);
+                }
                 objTester.IsTesterCommEn = true;
 
                 // The group is registered before the sink configuration is applied, and the first
-                // wait uses the group's own total Tx/Rx time before the fixed waits around the DR
-                // swap.
+                // wait uses the total Tx/Rx time of the group as it was built. The fixed wait after
+                // it always runs; the last one belongs to the DR swap and is skipped with it.
                 objTester.ConfigGroupMsgs(fwMsgGrp, BeltaRex.FwMsgGroupCategory.CommonSetting);
                 objTester.SetControllerConfiguration(ControllerConfigEnum.EDPS_WITH_SINK_PD_VNDI_5_SINKCAP);
                 objTstrComm.WaitFor(fwMsgGrp.GetTotalTime_TxRx());
                 objTstrComm.WaitFor(3000);
-                objTester.SendDRSwap(DR_SWAP_ENUM.DFP_SEND);
-                objTstrComm.WaitFor(3000);
+                if (requestDfpSwap)
+                {
+                    objTester.SendDRSwap(DR_SWAP_ENUM.DFP_SEND);
+                    objTstrComm.WaitFor(3000);
+                }
             }
             catch (Exception ex)
             {
